The date check behind OK in the charge update dialog is inconsistent about what a date is. The from/to comparison takes any time of day into account, while the one-year check looks only at calendar days, so a valid one-day range can be refused as invalid. A start date in the year 9999, an easy typo, makes OK throw instead of answering.

OK should judge ranges purely by calendar day and never throw for a date the pickers accept. FromDate and ToDate should come back without a time of day. The one-year limit and both messages stay as they are.

The handler behind OK makes two decisions about the same pair of values and uses a different notion of a date in each. The first condition compares SelectedDate.Value with SelectedDate.Value directly, so hours and minutes count. The second takes .Date on both sides and compares days only. The comment above the first condition promises that equal dates form a valid one-day range, and that holds only when neither value carries a time, or when the times happen to fall in the right order.

SelectedDate is a nullable DateTime, so nothing in its type keeps a time out. A user who types a time after the date probably gets one into the value, and a preset date could bring one too. Take a From of 3/5/2024 3:00 PM and a To of 3/5/2024. Today the first condition finds 15:00 later than midnight, shows "Invalid date range." and returns, although both pickers name the same day. With both sides cut to their dates the comparison is midnight against midnight, the range passes, and it is the one-day range the comment describes.

The second problem lies in the one-year check, which adds a year to the start date before comparing. DateTime ends on 12/31/9999, so AddYears(1) on any day in that year throws ArgumentOutOfRangeException. With a From of 5/1/9999 and a To of 5/2/9999 the first condition is satisfied, the addition throws, and the click handler has nothing that catches it. A mistyped year is an unlikely input, but a dialog should not fail on a date its own picker accepted. For that pair the right answer is that the range is not longer than a year, because no end date that DateTime can hold lies more than a year after such a start.

I could turn the calculation round and subtract a year from the end date, but that only moves the failure to the year 1, and it shifts results around 29 February. From 2/28/2023 to 2/29/2024 is rejected today, since 2/28/2023 plus a year is 2/28/2024; subtracting a year from 2/29/2024 lands on 2/28/2023 and would let it through. Catching the exception would work, but it hides an ordinary bound behind error handling. I prefer to keep the forward addition and first ask whether a full year still fits after the start. The last day for which it fits is 12/31/9998, and its addition gives exactly 12/31/9999. That question and the comparison belong together, so I put them in a small private static method that the handler calls.

The third piece is what the dialog hands back. FromDate and ToDate currently receive the raw picker values, so a time that slipped in travels on to the caller. If I validated by day but returned the time, an accepted 3/5/2024 range could come back with a FromDate later than its ToDate, which is worse than refusing it. Both properties therefore get the date part, the same values that were checked. The EDI and run-charges callers format them with ToShortDateString, which drops the time anyway, so they get the same strings for every range that passes today. Any other reader of these properties probably wants whole days as well, but that is worth a quick check.

Making the property setters strip the time is another option. I leave them as plain automatic properties, because the handler is where picker values turn into a range, and a caller assigning its own value should find it unchanged. What the properties promise does change, so their doc comments should say that they hold a calendar day after a true result, and the file header, which says the picker values are copied, needs to match.

The rest of the handler's behaviour has to hold. A missing date still gets the first message, because the null tests come before any use of Value. A From on a later day than To gets that message too. A range ending exactly one year after its start still passes, so 1/1/2023 to 1/1/2024 is accepted and 1/2/2024 as the end gets the one-year message. Both texts and the order of the two checks stay put.

A test should pin those boundaries together with the two failing cases: the same day with a later time on From, accepted with both properties at midnight, and a start in 9999, accepted without an exception. A start of 12/31/9998 with an end of 12/31/9999 is worth adding, since it sits right on the new bound. The window needs an STA thread and setting DialogResult needs it shown as a dialog, so checking by hand is probably the practical route for the handler itself.

@@ -1,9 +1,9 @@
 /*
  * Collects a date range for updating or copying a funding source's trip charges in a dialog. The
  * caller sets FundingSource, which also fills the name text block, and UIContext, which picks the
- * header wording on load. OK validates the two date pickers and copies their values into FromDate
- * and ToDate before setting DialogResult. Those two properties therefore hold the chosen range
- * only after a true result.
+ * header wording on load. OK validates the two date pickers by calendar day and copies their dates,
+ * without any time of day, into FromDate and ToDate before setting DialogResult. Those two
+ * properties therefore hold the chosen range only after a true result.
  */
 using System;
 
@@ -22,10 +22,16 @@
         #endregion
 
         #region FromDate
+        /// <summary>
+        /// First day of the chosen range, with no time of day, once the dialog has returned true.
+        /// </summary>
         public DateTime FromDate { get; set; }
         #endregion
 
         #region ToDate
+        /// <summary>
+        /// Last day of the chosen range, with no time of day, once the dialog has returned true.
+        /// </summary>
         public DateTime ToDate { get; set;}
         #endregion
 
@@ -70,24 +76,39 @@
             tbDateRangePrompt.Text = "for the following date range:";
         }
 
+        /// <summary>
+        /// True when toDate lies more than one year after fromDate. Both are expected without a
+        /// time of day.
+        /// </summary>
+        private static bool IsLongerThanOneYear(DateTime fromDate, DateTime toDate)
+        {
+            // AddYears throws past DateTime.MaxValue. A start that late has no full year left
+            // after it, so no end date can be too far away.
+            DateTime lastStartWithFullYear = DateTime.MaxValue.Date.AddYears(-1);
+            return fromDate <= lastStartWithFullYear && fromDate.AddYears(1) < toDate;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Both dates are required and From may not be later than To; equal dates form a valid
-            // one-day range.
-            if (_datePickerFromDate.SelectedDate == null || _datePickerToDate.SelectedDate == null || _datePickerFromDate.SelectedDate.Value > _datePickerToDate.SelectedDate.Value)
+            DateTime? selectedFrom = _datePickerFromDate.SelectedDate;
+            DateTime? selectedTo = _datePickerToDate.SelectedDate;
+
+            // Both dates are required and From may not be on a later day than To; equal dates form
+            // a valid one-day range, whatever time of day the pickers carry.
+            if (selectedFrom == null || selectedTo == null || selectedFrom.Value.Date > selectedTo.Value.Date)
             {
                 MessageBox.Show("Invalid date range.", "Invalid date range", MessageBoxButton.OK);
                 return;
             }
             // Only date parts are compared, so a range ending exactly one year after its start
             // passes and one day more is rejected.
-            if (_datePickerFromDate.SelectedDate.Value.Date.AddYears(1) < _datePickerToDate.SelectedDate.Value.Date)
+            if (IsLongerThanOneYear(selectedFrom.Value.Date, selectedTo.Value.Date))
             {
                 MessageBox.Show("Cannot Update Charges for more than One year.", "Invalid date range", MessageBoxButton.OK);
                 return;
             }
-            FromDate = _datePickerFromDate.SelectedDate.Value;
-            ToDate = _datePickerToDate.SelectedDate.Value;
+            FromDate = selectedFrom.Value.Date;
+            ToDate = selectedTo.Value.Date;
             DialogResult = true;
         }
 
